ObjectValueList.GetValues turns a null argument given as NullValue.Value into an empty string, and ignores IsNull on other items. A method or constructor called with null therefore receives "" instead. Null items should come out as null; all other values must stay the same.

GetValues has two outcomes today: an ArrayValue contributes its Items, and everything else contributes its Value. The shared NullValue falls into the second group, and its constructor sets the inherited Value to string.Empty, so a null argument leaves the list as "". The comment in the method records the inconsistency: an ObjectNull element from Deserialize already comes out as null, while NullValue comes out as an empty string. The IsNull flag is never consulted either, so an item that declares itself null still hands out whatever its Value holds.

This matters because callers pass the result through TypeMap.ConvertToType and on to constructor and method invocation. A string parameter meant to be null most likely arrives as "", which is a legitimate but different value, and nothing fails to reveal it.

The obvious alternative is to set the inherited Value to null in the NullValue constructor. I prefer not to, because serialization code probably reads Prefix and Value from that shared object, and the text it writes could shift. Setting IsNull on the shared instance carries the same risk. Deciding inside GetValues keeps the change where the values are handed out, and a comment beside the placeholder explains why it is still an empty string. The null check has to come before the array check, so that an ArrayValue flagged IsNull also yields null and not its Items.

Take a list holding an ObjectValue with Value "x" followed by NullValue.Value: it gives { "x", "" } now and will give { "x", null }. An ObjectValue with IsNull true and Value "" goes from "" to null, while one with Value "" and IsNull false remains "", so real empty strings survive. A test should pin those three cases plus an unflagged array still contributing its Items. It still has to be checked that ConvertToType accepts null for each parameter type; it probably does, since ObjectNull elements already reach it that way.

@@ -97,6 +97,7 @@
         private NullValue()
         {
             base.Prefix = string.Empty;
+            // Placeholder only: ObjectValueList.GetValues hands this item out as null.
             base.Value = string.Empty;
         }
 
@@ -112,16 +113,21 @@
 		/// <summary>
 		/// Return an array of object after stripping of the Sal data type information.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>One entry per item, in list order, with null for every null item.</returns>
 		public object[] GetValues()
 		{
 			// An array contributes its Items list as an ObjectValueList, not a typed .NET array.
-			// The shared NullValue contributes "". An ObjectNull element from Deserialize is a
-			// plain ObjectValue whose Value is null.
+			// A null item contributes null, whether it is the shared NullValue (whose inherited
+			// Value is an empty string), is flagged IsNull, or is a plain ObjectValue whose
+			// Value is null, as an ObjectNull element from Deserialize is.
 			List<object> outValues = new List<object>();
 			foreach (ObjectValue value in this)
 			{
-				if (value is ArrayValue)
+				if (value is NullValue || value.IsNull)
+				{
+					outValues.Add(null);
+				}
+				else if (value is ArrayValue)
 				{
 					outValues.Add(((ArrayValue)value).Items);
 				}
